Make ProjectHub's failure reporting dependable.

- An error that escapes startup handling crashes the program with no message of ours. It should show a readable message and exit with 1.
- A cancelled vault login is reported as a failed one. It should end quietly with 0, and cancellations inside an open window should be silent too.
- Failed logins must reach the log.
- Other fatal errors should say which vault was in use, log the step reached, and not claim "could not start" once the panel has been on screen.
- Repeated window errors must not stack message boxes.
- Log the exit code.

The opening comment promises a small set of exit codes, with 1 for unexpected startup errors, and the code keeps that promise only in part. The catch blocks in Start cover the parsing of the arguments and the call to Run, and nothing else. Main installs the resolver and calls Start bare, and the Application object is created before the try begins. Anything thrown in those places leaves the process as an unhandled exception, so the user gets the system's crash report and the caller gets an exit code that is not ours.

I put that outer net in Main rather than widening the try in Start. The comment in Main says Start is compiled only when first called, so that the assemblies it refers to load after the resolver is in place. If one of them cannot be loaded, the failure can surface at the call itself, before any statement of Start runs, and a try inside Start never sees it. A try around the call does.

That position also limits what the handler may use. Log, Msg and the localized texts may be exactly what failed, and naming them in Main could make Main itself fail to compile at run time. So the outer handler uses only the framework's own System.Windows.MessageBox and a fixed Turkish sentence, in the language the log lines already use. It shows the innermost exception through GetBaseException, because a wrapper such as a TypeInitializationException says little on its own. With a missing file underneath, the box names FileNotFoundException and its message, and Main returns 1.

The second weakness is the login. The catch around PhVault.Connect takes every Exception, so an OperationCanceledException ends up there too. The comment in Start says such an exception thrown anywhere in Run ends quietly with code 0, but for the login that is not so. Take a vault named "Uretim" and a Connect that throws OperationCanceledException: the present lines show the PH.Err.Login message and return 2. With a filter on the catch the exception passes through to Start, which writes one information line and sets the code to 0.

I chose an exception filter over a separate catch that rethrows, since it says the same thing in one line and leaves the body for real failures. Whether Connect actually signals a cancelled login with this exception type still has to be checked; a cancellation that arrives as some other exception keeps ending with the login message and code 2. Widening the filter by guessing at error codes would risk hiding real login failures.

The login catch also writes nothing to the log. Its message box is the only trace, and once closed the cause is gone, while the general handler in Start does log. I add a Log.Error with the vault name and the exception ahead of the existing message. The message text and the return value of 2 stay as they are for genuine failures.

The third weakness is how little the general handler says. It logs "ProjectHub başlatılamadı" whether the command line could not be parsed, the vault list could not be read or a window failed. The exception helps, but an error from the PDM side is often just a code. I keep a short step name in a static field and set it as Run moves on: command line, vault selection, vault connection, checks, then settings or panel. The handler adds it to the log line.

I considered wrapping each phase of Run in its own try with its own message. That would repeat the login pattern several times and call for new localized texts, which live outside this code. An unknown key would probably appear raw to the user, so I use only the two headings already in use here, PH.App.StartFailed and Common.UnexpectedError. The step name stays in the log, where fixed Turkish strings are already the habit, and does not go into the localized message.

The vault name is different, because it needs no translation and matters to anyone who works with several vaults. Once it is known, it goes in front of the error detail and into the log line. If reading the access data fails for "Uretim" with a detail of "X", the present message is the start-failed heading followed by "X". The new one is the same heading followed by "Uretim: X". Before a vault is known, the message is exactly what it is today.

The heading itself can be wrong. ShowDialog blocks until the window closes, so an exception that comes out of it, or out of the disposal that follows, can arrive after an hour of normal work, and the user is then told the program could not be started. I set a flag when the window raises ContentRendered and choose the unexpected-error heading from then on. Setting it just before ShowDialog would be simpler, but a window that fails while opening really has failed to start, and it should keep the start heading. The code stays 1 in both cases, so the opening comment now says unexpected errors rather than unexpected startup errors.

The dispatcher handler has two gaps of its own. It shows every exception, so a cancellation inside an open window appears as an unexpected error, while the same exception in Run is silent. It also has no protection against being entered again. A modal message box keeps messages flowing, so a timer that fails on each tick can open another box on top of the first. If one failure is followed by three more while its box is open, the present handler shows four boxes. The new one shows one and logs all four.

The guard needs no lock, because this event is raised on the UI thread. It is released in a finally, so a failing message box cannot silence later errors for good. I log each error before deciding whether to show it, since a suppressed one would otherwise vanish. The Msg.Error overload that takes an exception may already log it, in which case the shown error appears twice, which I accept. Handled is still set to true in every case, so an open window keeps running as before.

Shutdown moves into a finally. Today it follows the catch blocks, so if the handler itself throws while building or showing its message, the application is never shut down. With the finally it is, and the exception then reaches the outer net in Main, which shows the plain box and returns 1. After a normal end one line records the exit code, which also gives the quiet endings a trace in the log.

Tests should pin down the codes first: a cancelled Connect gives 0 with no message, any other exception from Connect gives 2 with the login message and a log entry, and a failure after connecting gives 1 with the vault name in the text. Beyond that, a failure before the window has rendered keeps the start heading and one after it does not, and a second dispatcher error during an open box is logged but not shown. Apart from the open-box guard, the static fields are never reset, which suits a process that runs once, but a test that calls Start repeatedly has to allow for it.

@@ -3,7 +3,7 @@
  * logging, localized text and a WPF Application that lives until it is shut down explicitly. Run
  * then picks and connects a vault, checks the PDM+ license and the user's access, and opens either
  * settings or the dashboard. The returned code becomes the exit code: 0 for normal runs,
- * cancellations and settings, 1 for unexpected startup errors, 2 for no vault or failed login, 3
+ * cancellations and settings, 1 for unexpected errors, 2 for no vault or failed login, 3
  * for a disabled license, and 4 for no view access.
  */
 using EPDM.Interop.epdm;
@@ -29,13 +29,38 @@
         public static readonly string Version =
             Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 
+        // What Run is doing at the moment; written to the log when it fails or is cancelled.
+        private static string _step = "komut satırı";
+
+        // The vault in use, or null until one is known.
+        private static string _vault;
+
+        // True once the dashboard has been on screen.
+        private static bool _panelShown;
+
+        // True while the message for an unhandled UI error is open.
+        private static bool _errorOpen;
+
         [STAThread]
         private static int Main(string[] args)
         {
-            Sofa.Shared.AssemblyResolver.Install();
-            // Start is compiled only when first called, so the assemblies it refers to load after
-            // the resolver is in place.
-            return Start(args);
+            try
+            {
+                Sofa.Shared.AssemblyResolver.Install();
+                // Start is compiled only when first called, so the assemblies it refers to load
+                // after the resolver is in place.
+                return Start(args);
+            }
+            catch (Exception ex)
+            {
+                // Log, Msg and the localized texts may be the very thing that failed, so only the
+                // framework is used here.
+                Exception cause = ex.GetBaseException();
+                System.Windows.MessageBox.Show(
+                    "ProjectHub beklenmeyen bir hata nedeniyle kapandı.\n" + cause.GetType().Name + ": " + cause.Message,
+                    "ProjectHub", MessageBoxButton.OK, MessageBoxImage.Error);
+                return 1;
+            }
         }
 
         private static int Start(string[] args)
@@ -47,11 +72,11 @@
             // Closing the picker, message boxes or the dashboard does not end the application; it
             // ends only at the Shutdown call below.
             Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            // Unhandled UI-thread exceptions are shown and marked handled, so an open window keeps
-            // running.
+            // Unhandled UI-thread exceptions are reported and marked handled, so an open window
+            // keeps running.
             app.DispatcherUnhandledException += delegate(object s, DispatcherUnhandledExceptionEventArgs e)
             {
-                Msg.Error(L.T("Common.UnexpectedError"), e.Exception);
+                ReportUnhandled(e.Exception);
                 e.Handled = true;
             };
 
@@ -63,17 +88,63 @@
             }
             catch (OperationCanceledException)
             {
+                Log.Info("ProjectHub iptal edildi, adım: " + _step);
                 code = 0;
             }
             catch (Exception ex)
             {
-                Log.Error("ProjectHub başlatılamadı", ex);
-                Msg.Error(L.T("PH.App.StartFailed") + "\n" + PhText.Error(ex));
+                ReportFailure(ex);
                 code = 1;
             }
-
-            app.Shutdown();
+            finally
+            {
+                app.Shutdown();
+            }
+
+            Log.Info("ProjectHub bitti, çıkış kodu: " + code);
             return code;
+        }
+
+        /// <summary>
+        /// Run'ı sonlandıran hatayı adımı ve kasasıyla günlüğe yazar, kullanıcıya bildirir.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            Log.Error((_panelShown ? "ProjectHub hata verdi" : "ProjectHub başlatılamadı")
+                      + ", adım: " + _step + (_vault == null ? "" : ", kasa: " + _vault), ex);
+
+            // "Could not be started" would be wrong once the dashboard has been on screen.
+            string heading = L.T(_panelShown ? "Common.UnexpectedError" : "PH.App.StartFailed");
+            Msg.Error(heading + "\n" + (_vault == null ? "" : _vault + ": ") + PhText.Error(ex));
+        }
+
+        /// <summary>
+        /// Açık bir pencerede yakalanmamış hatayı bildirir; iptaller sessizce geçilir.
+        /// </summary>
+        private static void ReportUnhandled(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return;
+            }
+
+            Log.Error("ProjectHub beklenmeyen hata, adım: " + _step, ex);
+            // The UI keeps processing messages while the box is open, so a repeating error would
+            // stack boxes. Only the first is shown; the others are in the log.
+            if (_errorOpen)
+            {
+                return;
+            }
+
+            _errorOpen = true;
+            try
+            {
+                Msg.Error(L.T("Common.UnexpectedError"), ex);
+            }
+            finally
+            {
+                _errorOpen = false;
+            }
         }
 
         private static int Run(PhArgs args)
@@ -83,6 +154,7 @@
             string vault = args.Vault;
             if (string.IsNullOrWhiteSpace(vault))
             {
+                _step = "kasa seçimi";
                 List<PhVaultView> views = PhVault.Views();
                 if (views.Count == 0)
                 {
@@ -99,17 +171,22 @@
                 }
             }
 
+            _vault = vault;
+            _step = "kasa bağlantısı";
             IEdmVault5 kasa;
             try
             {
                 kasa = PhVault.Connect(vault);
             }
-            catch (Exception ex)
-            {
+            // A cancelled login is not a failed one; it goes on to Start and ends with 0.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Log.Error("ProjectHub kasaya bağlanamadı: " + vault, ex);
                 Msg.Error(L.F("PH.Err.Login", vault) + "\n" + PhText.Error(ex));
                 return 2;
             }
 
+            _step = "denetimler";
             PdmFiles.ParentWindow = 0;
 
             PhLicenseStatus lic = PhLicense.Check(kasa, Version);
@@ -130,6 +207,7 @@
                 return 4;
             }
 
+            _step = args.Settings ? "ayarlar" : "panel";
             if (args.Settings)
             {
                 // Settings open for ProjectHub admins or vault admins; either way the run ends
@@ -155,6 +233,9 @@
                 {
                     pencere.Title = pencere.Title + "  ·  " + lic.Message;
                 }
+                // Set only when the window is really drawn, so a failure while opening still
+                // counts as a failed start.
+                pencere.ContentRendered += delegate { _panelShown = true; };
                 pencere.ShowDialog();
             }
             return 0;
